The tests only feed a few characters through the analysis. Counting letters runs once for every line of an opened file, yet nothing checks it on a text of realistic length. Any attempt to speed that loop up has no safety net. Cover a long, many-line text end to end.

Every case here uses a tiny input. The longest is "text\nтекст", which is two lines and nine letters. Reading the stream, checking it and counting per line is the work that grows with the size of a file a user opens. It is the part most likely to be rewritten for speed, for example by buffering the reads differently or changing how counts are gathered. A rewrite like that could drop the last line, double-count a line at a buffer boundary, or lose the case folding. None of the current facts would notice, because their inputs fit in a single read.

So I want a case that drives a large text through the same path a real open takes. That means Analyse, then the table rows, the chart points and the result labels. I don't want to call the parser alone, since the figures on the results page come from the counts and should agree at scale as well. A timing assertion would be flaky on build machines, so the test pins correctness at volume instead. That correctness is what lets the hot path be changed safely. I build the text with string.Join over Enumerable.Repeat, using System.Linq, which the file already imports. I join without a trailing newline so the input has no empty last line. Whatever IsValidFile makes of an empty line then has no bearing on the case.

For 10000 lines of "aBc", each letter counts 10000 regardless of case. Rows read "A 10000", "B 10000", "C 10000" in the same alphabetical order the first fact shows, and chart points read "a 10000" and so on. The count label becomes "letter ( 30000 )". All three counts are equal, so M(x) = 30000/3 = 10000, and D(x) is 0 because every deviation is zero. These should print as "10000" and "0", in the same default number formatting the first fact already relies on for "2.33333333333333".

I leave out lbMax and lbMin. With a three-way tie, which letter they name depends on how ties are broken. That is not what this case is about, and pinning it would lock in a choice the code never promised. The existing small cases keep covering those labels.

@@ -21,6 +21,11 @@
         /// Wraps the text's UTF-8 bytes in a stream, which is the input Analyze reads.
         /// </summary>
         private static Stream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Repeats one line the given number of times, joined by newlines, to build a long text.
+        /// </summary>
+        private static string Lines(string line, int count) => string.Join("\n", Enumerable.Repeat(line, count));
 
         // What Open does after its dialog, into the real main window's viewInfo.
         private static TabControl Analyse(MainForm form, string text)
@@ -77,6 +82,21 @@
         }
 
         [Fact]
+        public void LongTextCountsEveryLine()
+        {
+            // 10000 lines of "aBc" give 10000 of each letter, 30000 in all. Every letter counts
+            // the same, so M(x) = 10000 and D(x) = 0.
+            var viewInfo = Analyse(new MainForm(), Lines("aBc", 10000));
+
+            Assert.Equal(new[] { "A 10000", "B 10000", "C 10000" }, Rows(viewInfo));
+            Assert.Equal(new[] { "a 10000", "b 10000", "c 10000" }, Points(viewInfo));
+            var results = viewInfo.TabPages[1].Controls;
+            Assert.Equal("letter ( 30000 )", results["lbCount"].Text);
+            Assert.Equal("10000", results["lbMx"].Text);
+            Assert.Equal("0", results["lbDx"].Text);
+        }
+
+        [Fact]
         public void TextWithCyrillicIsNotValid()
         {
             // A single Cyrillic line makes the whole text invalid, even after a Latin line.
